Switching a context to another database can lose the login password. Connection strings that spell the keys in other accepted ways, such as `Uid` and `Pwd`, are treated as having no user name or no password, so `SetPassword` gets an empty string or is not called, and `GetPassword` is called wrongly or not at all. Separately, when the requested database is already the current one and the connection is closed, the password from `GetPassword` is fetched but never used for opening. Both callbacks should work for the common spellings, and a supplied password should always reach a connection about to be opened.

Both `ChangeDb` overloads depend on a small contract with the caller: a password found in the connection string goes out through `SetPassword`, and when switching by name a missing one comes back through `GetPassword`. That matters because providers commonly drop the password from the string they report once a connection has been opened, so the caller's copy is probably the only one left by the next switch. If the handover fails once, a later login fails, and the failure shows up far from its cause.

The first weakness is in how keys are recognised. The code asks for `password`, and for a user name only under `User Id` or `Username`. A plain `DbConnectionStringBuilder` ignores case, but it knows nothing about synonyms, because those belong to the provider-specific builders. `Pwd`, `Uid`, `User` and `User Name` are ordinary spellings that one provider or another accepts, yet here they count as absent.

Take the overload that receives a whole string, with `Server=db;Database=Sales;Uid=app;Pwd=p1`. Today `ContainsKey("password")` is false, so `SetPassword` receives an empty string although the password is plainly there. A later switch by name, once `Pwd` is gone from the string, finds neither `User Id` nor `Username`, so it does not even call `GetPassword`. With the wider lookup the first call hands out `p1`, and the later one sees `Uid` and asks for the password back.

The mixed form `User Id=app;Pwd=p1` goes wrong differently when switching by name. The password is missed, the user name is found, and `GetPassword` is called although the string already carries a value. Whatever it returns is stored under `password` beside `Pwd`, so a stale answer can compete with the right one. After the change `Pwd` is found first and `p1` goes to `SetPassword`, which is what already happens for the long spelling.

The second weakness is in the flow after the lookup. The value from `GetPassword` goes into the builder, but the builder's text is assigned to the connection only under `if (modified)`. Suppose the connection is closed, its string is `Server=db;Database=Sales;User Id=app`, and the caller asks for `Sales`. `GetPassword` returns `p1`, nothing counts as modified, and `Open()` runs on the old string without a password. I want the completed string assigned in that case too, so that `Open()` sees `p1`.

I considered simply setting `modified` whenever a password is supplied, but that would close and reopen a connection that is already open on the right database, discarding its session state for no gain. A separate branch that applies only when a password was supplied and the connection is not open avoids that. An open connection on the same database keeps its string and stays open, as it does today. The assignment is safe in the new branch because the connection is not open at that point.

For the spellings, I prefer two short lists and one lookup over provider-specific builders, since this code works on a generic `DbConnection` and would otherwise have to pick a builder per provider. The existing spellings come first in each list, so a string that contains `password` still yields that same value. When a password has to be supplied I keep writing it under `password`, which is the long form and already what happens today. If `GetPassword` returns null, the builder treats that as removing the key, so the closed connection just gets an equivalent string without a password.

A test should pin down the callbacks for each spelling: `Pwd` reaches `SetPassword` in both overloads, and `Uid` without a password triggers `GetPassword` when switching by name. It should also check that a closed connection asked for its current database has the supplied password in its string when `Open()` is called, and that an open one in the same situation is neither closed nor given a new string. A string with no user name under any spelling should still leave `GetPassword` alone. A fake `DbConnection` that records assignments and calls is probably enough for all of this.

@@ -16,6 +16,22 @@
 
     public static class ChangeDbExtention
     {
+        // DbConnectionStringBuilder ignores case but knows no synonyms, so the spellings that
+        // providers accept for the login keys are listed here, the usual ones first.
+        private static readonly string[] PasswordKeys = { "password", "Pwd" };
+        private static readonly string[] UserNameKeys = { "User Id", "Username", "User Name", "UserId", "Uid", "User" };
+
+        // Returns the first of the given spellings that the connection string uses, or null.
+        private static string FindKey(DbConnectionStringBuilder builder, string[] spellings)
+        {
+            foreach (var spelling in spellings)
+            {
+                if (builder.ContainsKey(spelling))
+                    return spelling;
+            }
+
+            return null;
+        }
 
         public static void ChangeDb(this DbContext context, string DatabaseName, Func<string> GetPassword, Action<string> SetPassword)
         {
@@ -54,12 +70,15 @@
 
                 // An explicit password in the string is handed out through SetPassword; otherwise,
                 // when a user name key is present, GetPassword supplies one into the builder.
-                if (connectionstrBuilder.ContainsKey("password"))
-                    SetPassword(connectionstrBuilder["password"] as string);
-                else if (connectionstrBuilder.ContainsKey("User Id") || connectionstrBuilder.ContainsKey("Username"))//login require username/password
+                var passwordSupplied = false;
+                var passwordKey = FindKey(connectionstrBuilder, PasswordKeys);
+                if (passwordKey != null)
+                    SetPassword(connectionstrBuilder[passwordKey] as string);
+                else if (FindKey(connectionstrBuilder, UserNameKeys) != null)//login require username/password
+                {
                     connectionstrBuilder["password"] = GetPassword();
-
-
+                    passwordSupplied = true;
+                }
 
                 if (modified)
                 {
@@ -68,6 +87,12 @@
 
                     connection.ConnectionString = connectionstrBuilder.ConnectionString;
 
+                }
+                else if (passwordSupplied && connection.State != ConnectionState.Open)
+                {
+                    // The database stays the same, but the connection is about to be opened and
+                    // its own string lacks the password that GetPassword just supplied.
+                    connection.ConnectionString = connectionstrBuilder.ConnectionString;
                 }
 
                 if (connection.State != ConnectionState.Open)
@@ -94,8 +119,9 @@
                 //set passwword
                 var builder = new DbConnectionStringBuilder();
                 builder.ConnectionString = dbConn.ConnectionString;
-                if (builder.ContainsKey("password"))
-                    SetPassword(builder["password"] as string);
+                var passwordKey = FindKey(builder, PasswordKeys);
+                if (passwordKey != null)
+                    SetPassword(builder[passwordKey] as string);
                 else
                     SetPassword(string.Empty);
 
